When a new hero description arrives while the inventory helper is held for a battle, the inventory update waits for the release, but collection cooldown listeners are still called at once, in the middle of the battle. A listener to both then gets the two updates in the reverse of their usual order, and gets no cooldown update once the hold ends. Cooldown updates should wait as well: none while held, then a single one on release if any came meanwhile, after the inventory update. Outside a hold, both should still arrive immediately, inventory first.

One hero description drives two notifications. `onUpdateHeroDescription` calls `raiseInventoryUpdatedEvent` and then invokes `_onCollectionCooldownUpdated` directly, with only a null check in front of it. The comment on `isHolded` says that inventory updates are kept back while the hold is on, and that releasing it sends one update if any came meanwhile. Nothing on the cooldown side looks at `_isHolded`, so half of what a description announces waits for the end of the battle and the other half does not.

That is more than an untidy split. Without a hold, a listener hears about the inventory first and the cooldowns second. With a hold, the cooldown call comes first, possibly long before the inventory call, and nothing follows the inventory update on release. A form that redraws components from item counts and cooldowns together probably expects the usual order, and redrawing mid-battle is probably just what the hold is there to avoid. I would still check the cooldown subscribers for any that rely on being called during a battle.

Take a hold set to true, two descriptions arriving, then a release. Under the present lines the cooldown listeners run twice during the battle and not at all on release, while the inventory listeners run once on release. Under the new lines neither kind runs during the battle. On release `_updatePending` and `_cooldownUpdatePending` are both true, so the inventory listeners run once and then the cooldown listeners run once. With no hold, a single description gives one inventory call followed by one cooldown call, both before and after.

The fix I want is a small raising method for the cooldown event that respects the hold: while `_isHolded` is true it sets `_cooldownUpdatePending` and returns, otherwise it clears the flag and calls the listeners. `onUpdateHeroDescription` goes through that method, and the `isHolded` setter delivers whatever is pending. The method can be private, because only this class needs to raise the event that way, and the public members keep their names and signatures.

Reusing `_updatePending` for both events would save a field, but it would be wrong. `raiseInventoryUpdatedEvent` is public, so an inventory update can be raised without any hero description behind it. If that happens once during a hold, the present code sends one inventory update and no cooldown update on release, and that should stay so. With a shared flag the release would also announce cooldowns that no description had touched. Postponing the whole of `onUpdateHeroDescription` has a related flaw: an inventory update raised separately in the same hold would need its own bookkeeping to avoid a second inventory call on release.

The order inside the setter matters, because listeners run in the middle of it. An inventory listener could set the hold again before the cooldown update goes out. Since the new raising method checks `_isHolded` itself, the cooldown update then simply stays pending until the next release. The same holds when no battle is on and an inventory listener takes the hold during `onUpdateHeroDescription`: today the cooldown listeners are still called straight after, and with the new method they wait. Clearing the flag before calling the listeners also means that a release made from within a cooldown listener does not send the same update twice.

Callers of the cooldown event will notice the delay and the merging: several descriptions in one hold give one call instead of several. A listener that unsubscribes before the release gets no call for descriptions that came while it was subscribed, and one that subscribes during the hold gets the single call at the end. Both seem right for a notification that carries no data of its own. The comments on the class, on `isHolded` and on `onUpdateHeroDescription` should say that both kinds of update wait.

A test should record the order of calls from one listener on each event. It should pin silence during a hold with two descriptions, then exactly inventory and cooldown on release, and nothing more on a second release. It should also cover a hold with only an inventory update, which must give no cooldown call, and an inventory listener that sets the hold again, where the cooldown call must come only after the following release.

@@ -6,9 +6,9 @@
 namespace Logic
 {
     /// <summary>
-    /// The player's inventory as the forms see it: item counts, the inventory-updated event (held
-    /// back during a battle, see isHolded), the workshop's collection info and the friends' answers
-    /// to the player's requests for collection components.
+    /// The player's inventory as the forms see it: item counts, the inventory and collection cooldown
+    /// events (both held back during a battle, see isHolded), the workshop's collection info and the
+    /// friends' answers to the player's requests for collection components.
     /// </summary>
     public class InventoryHelper
     {
@@ -27,6 +27,7 @@
         private readonly LogicSession _session;
         private bool _isHolded;
         private bool _updatePending;
+        private bool _cooldownUpdatePending;
 
         private event onInventoryUpdatedFunc _onInventoryUpdated;
         private event onInventoryUpdatedFunc _onCollectionCooldownUpdated;
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// While held (during a battle) inventory updates are kept back; releasing the hold sends
-        /// one update if any came meanwhile.
+        /// While held (during a battle) inventory and collection cooldown updates are kept back;
+        /// releasing the hold sends one update of each kind that came meanwhile, the inventory
+        /// update first.
         /// </summary>
         public bool isHolded
         {
@@ -66,8 +68,14 @@
             set
             {
                 _isHolded = value;
-                if (!_isHolded && _updatePending)
+                if (_isHolded)
+                    return;
+                if (_updatePending)
                     raiseInventoryUpdatedEvent();
+                // an inventory listener may have set the hold again, the cooldown update then
+                // stays pending
+                if (_cooldownUpdatePending)
+                    raiseCollectionCooldownUpdatedEvent();
             }
         }
 
@@ -136,13 +144,29 @@
         }
 
         /// <summary>
-        /// A new hero description may carry a new inventory and new collection request cooldowns.
-        /// </summary>
-        public void onUpdateHeroDescription()
-        {
-            raiseInventoryUpdatedEvent();
+        /// Tells the listeners that the collection request cooldowns may have changed; while held,
+        /// only remembers to do so on release.
+        /// </summary>
+        private void raiseCollectionCooldownUpdatedEvent()
+        {
+            if (_isHolded)
+            {
+                _cooldownUpdatePending = true;
+                return;
+            }
+            _cooldownUpdatePending = false;
             if (_onCollectionCooldownUpdated != null)
                 _onCollectionCooldownUpdated();
+        }
+
+        /// <summary>
+        /// A new hero description may carry a new inventory and new collection request cooldowns.
+        /// Both updates wait while the helper is held.
+        /// </summary>
+        public void onUpdateHeroDescription()
+        {
+            raiseInventoryUpdatedEvent();
+            raiseCollectionCooldownUpdatedEvent();
         }
 
         #endregion
